When the panel slides in or out, the fade does not match what was on screen a moment before. Turning a slide around halfway makes everything blink: invisible for one frame when it comes back, fully opaque for one frame when it leaves. A highlight bar that is still visible but no longer selected does not fade with the panel at all, and the selected bar loses its own brightness. Every slide should start from the panel's actual place and opacity. All visible bars should fade with the panel while keeping their own brightness, so nothing jumps.

The panel's place is held in m_itpGroup_Cur, a blend that is 0 at the In tag and 1 at the Out tag, and opacity is meant to be 1 minus that blend. The timed part of both slides respects this: every frame before the end calls SetAlpha_ActiveObject with 1.0f - m_itpGroup_Cur. The trouble is at the edges of the slide and in how the bars are treated.

The first frame of each slide ignores the blend. st_live_in copies m_itpGroup_Cur into m_itpGroup_Prev, so the movement starts from wherever the panel is, but then it sets alpha to 0. st_live_out does the same with alpha 1. Those constants only suit a slide that begins from a full rest position.

Take a slide-out that has reached a blend of 0.3 when the panel is asked to come back. The objects are at alpha 0.7. Under the present lines the first frame of st_live_in drops them to 0, and the next frame recomputes something close to 0.7, which is a one-frame blink. In the other direction, a slide-in interrupted at a blend of 0.6 sits at alpha 0.4, jumps to 1 for one frame, then falls back to around 0.4. With the alpha always taken from the blend, those first frames give 0.7 and 0.4, and the movement and the fade agree.

The bars have a separate problem. SetAlpha_ActiveObject writes only to nextMenuBar[(int)m_curBtn]. If the player changes the selection and the panel is sent away before the old bar has finished leaving, that old bar is still visible but nothing dims it. Say its own alpha is 0.6 and the pulse multiplier is 0.85: it holds at 0.51 for the whole slide-out while the text around it fades away, and it presumably vanishes only when the hidden state hides everything.

The selected bar is handled, but with the wrong value. SetBarAlphaAnimation shows it as m_bar_CurAlpha times the pulse multiplier, while the slide writes the raw panel alpha over that. The comment beside the pulse says it is 0.7 at t=0.9. If the slide-out starts at that moment with the bar's own alpha at 1, the bar goes from 0.7 to 1 in one frame. The same happens in reverse when the slide-in ends at raw alpha 1 and the live state puts the pulsed value back.

All of this points to one rule: a bar's displayed alpha is its own tween alpha, times the pulse, times the panel's opacity. SetBarAlphaAnimation already loops over every visible bar and has the first two factors, so it is the natural place for the third. SetAlpha_ActiveObject can then hand the bars over to it and stop writing to the selected one directly. In the example above the bar starts its slide-out at 0.7 and stands at 0.35 halfway, and the departing bar goes from 0.51 to about 0.26 at the same point.

I considered keeping the alpha parameter and storing the last value passed in a field for the bars to read. That creates a second record of something the blend already says, and the present bug is exactly a caller passing a number that disagrees with the blend. I prefer that SetAlpha_ActiveObject takes no argument and reads m_itpGroup_Cur itself, so no state can ask for an opacity that does not belong to the panel's place.

That rule puts a new demand on the blend: it has to be exact at rest. At present the finishing branch of st_live_in moves the group and the card to their In tags and sets alpha to 1, but leaves m_itpGroup_Cur at the last interpolated value. If that was 0.02, the bars would stay at 98 percent for as long as the panel is live. So the finishing step has to set the blend to m_itpGroup_Next. This also means the next slide-out starts exactly from the In tag and not from the small leftover offset.

The two timed branches differ only in the acceleration sign, the destination tags, the final alpha and the state that follows. Since both now need the same correction at the end, I put the timed step in one shared method, UpdateSlide, and let each state keep its own first-frame setup and its own ChangeObjState call. Leaving the two copies in place would work, but the finishing step is easy to get right in one and forget in the other, and a forgotten blend would now show as wrong bar brightness.

Inside UpdateSlide I keep the exact placement on the tags at the end instead of trusting the interpolation at blend 0 or 1. gamerCard.Move has a single-tag form and a two-tag form, and the present code uses the single-tag form to finish. I pass the destination tags in so that this stays as it is. The acceleration arguments stay -1.0f for coming in and 1.0f for leaving, and a slide still lasts timeMoveGroupInOut even when it starts partway.

One visible consequence needs stating. A bar whose own alpha is 0 when the slide-in starts now stays dark through the slide, whereas today it is faded up to 1 with everything else. That is probably the case on the very first appearance, when the selected bar's tween has not run yet. I think this is right: the live state continues the tween from the bar's own alpha, so showing it at 1 first only sets up a drop. A bar that has already settled at 1 comes in at its pulse level and carries on without a step.

The pulse phase and the selection tweens do not advance during a slide, and I leave that alone. Advancing the bar tween while the group is moving would mean positioning bars in world space against a parent that may itself be travelling, which is a different problem. A frozen phase only means the brightness factor holds still for the length of the slide, and it is the same factor on the last live frame and the first sliding frame.

The one dependency to check is IsVisible. SetBarAlphaAnimation skips bars that are not visible, and the slide's first frame now relies on it right after Show_ActiveObject has shown the selected bar. If IsVisible follows Show at once, as it probably does, that frame is correct. If it lagged, the bar could keep a stale alpha for a frame.

A test should drive the states with a fixed frame time. Reversing a slide-out at a known blend should give a first-frame text alpha of 1 minus that blend, and the same for reversing a slide-in. After a completed slide-in the blend should be exactly 0 and the bar alpha should equal its tween alpha times the pulse. Finally, leaving while two bars are visible should dim both in proportion, with both at 0 on the last sliding frame.

@@ -107,8 +107,9 @@
 	ONLINE_ENTER_TYPE m_curBtn = ONLINE_ENTER_TYPE.NUM;
 
 	/// <summary>
-	/// m_itpGroup_Cur is the panel's blend between the In tag (0) and the Out tag (1); object alpha
-	/// is 1 minus it, and m_tMoveGroup counts seconds of the current transition.
+	/// m_itpGroup_Cur is the panel's blend between the In tag (0) and the Out tag (1), and is exactly
+	/// 0 or 1 once a slide has finished. Panel alpha is always 1 minus it; the bars multiply their own
+	/// alpha by that. m_tMoveGroup counts seconds of the current transition.
 	/// </summary>
 	[SerializeField] public float timeMoveGroupInOut = 0.7f;
 	float m_tMoveGroup;
@@ -260,39 +261,13 @@
 			m_tMoveGroup = 0.0f;
 
 			Show_ActiveObject();
-			// Starts at alpha 0 so the objects that were just shown fade in, not pop in.
-			SetAlpha_ActiveObject(0);
-		}
-		else
-		{
-			m_tMoveGroup += Time.deltaTime;
-			// Once the time is past the duration, the else branch snaps to the exact In position
-			// and alpha 1, so no interpolation overshoot is left behind.
-			if( m_tMoveGroup < timeMoveGroupInOut )
-			{
-				m_itpGroup_Cur = rsqFunc.Interpolation_Acc(	m_itpGroup_Prev, m_itpGroup_Next,
-															m_tMoveGroup, timeMoveGroupInOut,
-															-1.0f );
-
-				Vector3 pos = rsqFunc.Interpolation( tagPos_RightSide_In.GetPosition(), tagPos_RightSide_Out.GetPosition(), m_itpGroup_Cur, 1.0f );
-				groupRightSide.Translate( pos - groupRightSide.position, Space.World );
-
-				gamerCard.Move( tagPos_GamerCard_In, tagPos_GamerCard_Out, m_itpGroup_Cur );
-
-				// Example: halfway, with m_itpGroup_Cur at 0.5, the text, gamer card and selected
-				// bar all sit at alpha 0.5.
-				SetAlpha_ActiveObject( 1.0f - m_itpGroup_Cur );
-			}
-			else
-			{
-				// Final frame: place the panel exactly on the In tag, whatever the last
-				// interpolated value was.
-				groupRightSide.Translate( tagPos_RightSide_In.GetPosition() - groupRightSide.position, Space.World );
-				gamerCard.Move( tagPos_GamerCard_In );
-
-				SetAlpha_ActiveObject( 1.0f );
-				ChangeObjState( (int)STATE.ST_LIVE );
-			}
+			// Starts at the alpha of the panel's current place: 0 when it was hidden, or a partial
+			// value when a slide-out is turned around.
+			SetAlpha_ActiveObject();
+		}
+		else if( UpdateSlide( -1.0f, tagPos_RightSide_In, tagPos_GamerCard_In ) == true )
+		{
+			ChangeObjState( (int)STATE.ST_LIVE );
 		}
 	}
 
@@ -387,34 +362,13 @@
 			m_tMoveGroup = 0.0f;
 
 			Show_ActiveObject();
-			SetAlpha_ActiveObject(1);
-		}
-		else
-		{
-			m_tMoveGroup += Time.deltaTime;
-			if( m_tMoveGroup < timeMoveGroupInOut )
-			{
-				m_itpGroup_Cur = rsqFunc.Interpolation_Acc(	m_itpGroup_Prev, m_itpGroup_Next,
-															m_tMoveGroup, timeMoveGroupInOut,
-															 1.0f );
-
-				Vector3 pos = rsqFunc.Interpolation( tagPos_RightSide_In.GetPosition(), tagPos_RightSide_Out.GetPosition(), m_itpGroup_Cur, 1.0f );
-				groupRightSide.Translate( pos - groupRightSide.position, Space.World );
-
-				gamerCard.Move( tagPos_GamerCard_In, tagPos_GamerCard_Out, m_itpGroup_Cur );
-
-				SetAlpha_ActiveObject( 1.0f - m_itpGroup_Cur );
-				
-			}
-			else
-			{
-				groupRightSide.Translate( tagPos_RightSide_Out.GetPosition() - groupRightSide.position, Space.World );
-				gamerCard.Move( tagPos_GamerCard_Out );
-
-
-				SetAlpha_ActiveObject( 0 );
-				ChangeObjState( (int)STATE.ST_LIVE_HIDE );
-			}
+			// Full alpha when leaving from live, or a partial value when a slide-in is turned
+			// around.
+			SetAlpha_ActiveObject();
+		}
+		else if( UpdateSlide( 1.0f, tagPos_RightSide_Out, tagPos_GamerCard_Out ) == true )
+		{
+			ChangeObjState( (int)STATE.ST_LIVE_HIDE );
 		}
 	}
 
@@ -742,7 +696,8 @@
 
 	/// <summary>
 	/// Multiplies each visible bar's tween alpha by a sine pulse centred between the min and max
-	/// alpha.
+	/// alpha, and by the panel alpha, which is 1 in st_live and follows the slide in st_live_in and
+	/// st_live_out.
 	/// </summary>
 	void SetBarAlphaAnimation()
 	{
@@ -755,7 +710,7 @@
 				// so the pulse is 1.0 at t=0.3 and 0.7 at t=0.9.
 				m_bar_HighlightParam[i] = (barAlphaLiveMax - barAlphaLiveMin) * 0.5f * param + (barAlphaLiveMax + barAlphaLiveMin) * 0.5f;
 
-				nextMenuBar[i].SetAlpha( m_bar_CurAlpha[i] * m_bar_HighlightParam[i] );
+				nextMenuBar[i].SetAlpha( m_bar_CurAlpha[i] * m_bar_HighlightParam[i] * (1.0f - m_itpGroup_Cur) );
 			}
 		}
 	}
@@ -860,6 +815,39 @@
 	}
 
 	/// <summary>
+	/// Advances the current slide by one frame and returns true on the frame it finishes. acc is the
+	/// acceleration argument of the blend; tagGroup and tagCard are the tags the panel is heading
+	/// for.
+	/// </summary>
+	bool UpdateSlide(float acc, rsqTagController tagGroup, rsqGUITagController tagCard)
+	{
+		m_tMoveGroup += Time.deltaTime;
+
+		bool bFinished = (m_tMoveGroup >= timeMoveGroupInOut);
+		if( bFinished == false )
+		{
+			m_itpGroup_Cur = rsqFunc.Interpolation_Acc( m_itpGroup_Prev, m_itpGroup_Next, m_tMoveGroup, timeMoveGroupInOut, acc );
+
+			Vector3 pos = rsqFunc.Interpolation( tagPos_RightSide_In.GetPosition(), tagPos_RightSide_Out.GetPosition(), m_itpGroup_Cur, 1.0f );
+			groupRightSide.Translate( pos - groupRightSide.position, Space.World );
+
+			gamerCard.Move( tagPos_GamerCard_In, tagPos_GamerCard_Out, m_itpGroup_Cur );
+		}
+		else
+		{
+			// Final frame: the blend must land exactly on its target as well, because the panel
+			// alpha and the start of the next slide are both taken from it.
+			m_itpGroup_Cur = m_itpGroup_Next;
+
+			groupRightSide.Translate( tagGroup.GetPosition() - groupRightSide.position, Space.World );
+			gamerCard.Move( tagCard );
+		}
+
+		SetAlpha_ActiveObject();
+		return bFinished;
+	}
+
+	/// <summary>
 	/// Hides every text, every bar and the gamer card.
 	/// </summary>
 	void HideAll()
@@ -890,18 +878,21 @@
 	}
 
 	/// <summary>
-	/// Sets the selected bar's raw alpha directly; SetBarAlphaAnimation overwrites it again in
-	/// st_live.
-	/// </summary>
-	void SetAlpha_ActiveObject(float alpha)
-	{
+	/// Applies the panel alpha that belongs to m_itpGroup_Cur. Halfway, at 0.5, the texts and the
+	/// gamer card sit at alpha 0.5, and every visible bar at half of its own pulsed alpha.
+	/// </summary>
+	void SetAlpha_ActiveObject()
+	{
+		float alpha = 1.0f - m_itpGroup_Cur;
+
 		for( int i=0; i<(int)ONLINE_ENTER_TYPE.NUM; ++i )
 		{
 			nextMenuText[i].SetAlpha( alpha );
 		}
 
 		gamerCard.SetAlpha( alpha );
-		nextMenuBar[(int)m_curBtn].SetAlpha( alpha );
+		// Covers every visible bar, so one that was still sliding out fades with the panel too.
+		SetBarAlphaAnimation();
 	}
 
 	/// <summary>
